Socketing a wall card can leave the town half changed. A card that resolves to an instance passes the requirement check even if it places no building, places a building that is not a wall, or names a foundation proto that cannot be loaded. Execute then unlinks the current wall card and records the new one as the associated wall, and in some cases it also swaps walls to a missing foundation. Such cards should be rejected up front with a clear reason, and a rejected socket should leave the builder exactly as it was.

Today RequirementsMet checks two things. The simulation must be an RTSBuilderSim, and CardManager.GetInstance(mWallCard) must return something. Everything else about the card is discovered only inside Execute, and by then Execute has already started changing the builder. It calls FillBuilderWithExpansionsAndFoundations first. Then, if AssociatedWall is not -1, it sets the old card's mAssociatedInstanceId to -1. Only after that does it look at the new card.

That ordering causes the half-applied states. If GetInstance(mWallCard) returns null inside Execute, the method returns after the old card has been unlinked but while AssociatedWall still points at it. If the card has no building proto, the existing comment admits the result: AssociatedWall is set to newWallCard.mInventoryIdx and the method returns before any wall changes. The walls keep the old card's proto and AssociatedCardIdx, while the builder's associated wall and the old card's link both say otherwise.

The foundation lookup is the second gap. GetProtoObject<ProtoBuilding>(newWallCardProto.FoundationName, false) probably returns null rather than throwing when the name is unknown. After that, the loop's filter compares each building's proto against null. Every disabled wall foundation then has ModifyProto called with a null proto, which at best fails and at worst corrupts the building.

The third gap is that nothing checks the card's proto is a wall at all. The loop decides which buildings are walls by looking for "wall" in their proto's Family. Exterior walls are then given the card's proto. If that proto's family lacks "wall", those buildings drop out of the filter on the next socket. They are never touched again, and they are never reset to the foundation either. So the loop's own criterion is the right test for whether a card may be socketed.

The fix is to resolve everything the command needs in one place, before anything is mutated. That means the card instance, its building proto, the wall-family check and the foundation proto. RequirementsMet and Execute should both use that one place. A private helper returning bool with out parameters for the card, the wall proto and the foundation proto does this. It reports each failure through errors.ConditionallyAdd, as the current code does. RequirementsMet already passes a possibly null errors list to ConditionallyAdd, so Execute can pass null and rely on the same tolerance.

I considered leaving Execute as it is and only tightening RequirementsMet, on the theory that the command system probably calls RequirementsMet before Execute. Execute, though, already re-checks the simulation type and the card instance itself, so it clearly does not trust that. The state between validation and execution can also differ if commands are queued. Having Execute use the same resolution keeps the two from drifting apart, and it lets Execute drop its own separate lookups instead of adding more checks next to them.

I also considered just moving the early returns above FillBuilderWithExpansionsAndFoundations. That fixes the ordering but still leaves the missing-foundation and non-wall cases unhandled. It also keeps two copies of the lookup logic, one for validation and one for execution.

The helper stops at the first missing link for the instance and the building proto, because nothing after those can be evaluated without them. The wall-family check and the foundation lookup are independent of each other. Both are evaluated, so a card with both problems produces two errors in RequirementsMet. The existing "Wall CardInstance is null.  index:" message keeps its exact text.

The new messages name the index, and for the family failure also the card's Proto.Name, which the file already uses for the quest event. For the foundation failure the message names the foundation name that could not be found. The literal "wall" becomes a private constant shared by the helper and the loop's filter, so the check that admits a card and the check that later finds its walls cannot diverge.

In Execute, the resolution runs right after the simulation-type check. On failure it returns with no side effects, so FillBuilderWithExpansionsAndFoundations is no longer called for a rejected card. That is a change callers may notice. For valid cards the order stays the same: fill, release the old card, record AssociatedWall, UpdateWalls, the loop, the quest event and the wall-change event.

The comments that become false need rewording. The fill comment no longer says "first". The AssociatedWall comment no longer describes a card without a building proto becoming the associated wall. The foundation comment moves to where the loop is described, since the lookup itself now lives in the helper. The file header is updated to say what RequirementsMet checks now and that Execute does nothing when those checks fail.

The release of the old card also dereferences GetInstance(AssociatedWall) without a check. An associated wall whose card is probably no longer in the inventory would throw there, after the builder has already been filled. That is the same half-applied failure, so the release now only unlinks when the old card resolves and otherwise just moves on. The comment about re-socketing the same card stays true: that card still resolves, is unlinked, and is linked back by the loop.

Here is an example with current AssociatedWall 3 and mWallCard 5, where card 5 has no building proto. Today RequirementsMet returns true. Execute fills the builder, sets card 3's mAssociatedInstanceId to -1, sets AssociatedWall to card 5's mInventoryIdx and returns. The walls still carry card 3's proto and AssociatedCardIdx 3. With the new lines, RequirementsMet returns false with "Wall card has no building proto.  index:5", and Execute returns before touching anything. AssociatedWall stays 3 and card 3 stays linked. Second example: a valid wall card whose FoundationName is unknown. Today disabled wall foundations receive ModifyProto(null). Now the command is rejected with the foundation-not-found message.

Save and Load are untouched, so the stored format (version 1 followed by the 7-bit encoded index) stays the same. The constructors the builder sim, the overlay and the tests use are unchanged. The existing builder test probably socketing a real wall card should still pass, since its proto presumably sits in a wall family. New tests should cover these cases. A card without a building proto, a non-wall proto and a missing foundation should each fail RequirementsMet with the matching message. Each should leave AssociatedWall, the previous card's mAssociatedInstanceId and every building's proto and AssociatedCardIdx unchanged when executed. Socketing the already-associated card again should still end with it linked.

@@ -1,8 +1,10 @@
 /*
  * Attaches a wall card from the card inventory to the town's walls in the builder simulation.
- * RequirementsMet checks only the simulation type and that the card index resolves to an instance.
- * Execute fills the builder with expansions and foundations and releases any previously attached
- * wall card. It then records the new card's index as AssociatedWall and rebuilds the walls. Next
+ * RequirementsMet checks the simulation type and that the card index resolves to an instance whose
+ * building proto is in the wall family and names a foundation proto that can be loaded.
+ * Execute repeats those checks and changes nothing if any of them fails. Otherwise it fills the
+ * builder with expansions and foundations and releases any previously attached wall card. It
+ * then records the new card's index as AssociatedWall and rebuilds the walls. Next
  * it gives every exterior wall the card's proto and resets disabled wall foundations to the plain
  * foundation proto. Finally it fires a socketWall quest event and a wall-change event.
  */
@@ -20,6 +22,11 @@
         #region Privates
         const ushort cVersion = 1;
         /// <summary>
+        /// Family name that marks a building proto as a wall. A wall card must place a proto in
+        /// this family, and Execute uses the same name to find the walls it swaps.
+        /// </summary>
+        const string cWallFamily = "wall";
+        /// <summary>
         /// Inventory index of the wall card to attach, passed to CardManager.GetInstance. It is -1
         /// until set.
         /// </summary>
@@ -49,13 +56,10 @@
             }
             else
             {
-                RTSCardInstanceData wallCard = builderSim.CardManager.GetInstance(mWallCard);
-                if (wallCard == null)
-                {
-                    // Attempting to equip an invalid wall card
-                    errors.ConditionallyAdd("Wall CardInstance is null.  index:" + mWallCard, true);
-                    isValid = false;
-                }
+                RTSCardInstanceData wallCard;
+                ProtoBuilding wallProto;
+                ProtoBuilding foundationProto;
+                isValid = TryResolveWallCard(builderSim, errors, out wallCard, out wallProto, out foundationProto);
             }
             return isValid;
         }
@@ -68,8 +72,19 @@
                 return;
             }
 
-            // Called first, before the old card is released and before UpdateWalls rebuilds the
-            // walls.
+            // Resolve everything the command needs before touching the builder, so a card that
+            // cannot be socketed leaves the current wall card, AssociatedWall and the walls as
+            // they are.
+            RTSCardInstanceData newWallCard;
+            ProtoBuilding newWallCardProto;
+            ProtoBuilding foundationProto;
+            if (!TryResolveWallCard(builderSim, null, out newWallCard, out newWallCardProto, out foundationProto))
+            {
+                return;
+            }
+
+            // Called once the new card is known to be valid, before the old card is released and
+            // before UpdateWalls rebuilds the walls.
             builderSim.FillBuilderWithExpansionsAndFoundations();
 
             // Release current wall card if we have one
@@ -78,28 +93,20 @@
                 // AssociatedWall holds a card inventory index, because it is set from
                 // mInventoryIdx below. The old card is unlinked even when the same card is
                 // socketed again, and the loop then links it back.
-                RTSCardInstanceData wallCard = builderSim.CardManager.GetInstance(builderSim.AssociatedWall);
-                wallCard.mAssociatedInstanceId = -1;
-            }
-
-            RTSCardInstanceData newWallCard = builderSim.CardManager.GetInstance(mWallCard);
-            if (newWallCard == null)
-                return;
-
-            // AssociatedWall is recorded before the proto check. A card without a building proto
-            // therefore becomes the associated wall, but no wall buildings change.
+                // A card that no longer resolves has nothing to unlink, and the socket goes on.
+                RTSCardInstanceData oldWallCard = builderSim.CardManager.GetInstance(builderSim.AssociatedWall);
+                if (oldWallCard != null)
+                {
+                    oldWallCard.mAssociatedInstanceId = -1;
+                }
+            }
+
+            // The card, its building proto and its foundation proto were all resolved above, so
+            // AssociatedWall is only recorded for a card that really changes the walls.
             builderSim.AssociatedWall = newWallCard.mInventoryIdx;
 
-            ProtoBuilding newWallCardProto = newWallCard.GetAssociatedProtoBuilding();
-            if (newWallCardProto == null)
-            {
-                return;
-            }
-
-            // The foundation proto is looked up by the name the wall card's proto gives. The loop
-            // touches only buildings whose proto is this foundation or whose family contains
-            // "wall".
-            ProtoBuilding foundationProto = RTSData.LoadedData.GetProtoObject<ProtoBuilding>(newWallCardProto.FoundationName, false);
+            // The loop touches only buildings whose proto is the foundation named by the wall
+            // card's proto or whose family contains cWallFamily.
 
             // Walls are rebuilt before the proto swap, so the loop works on the updated set of
             // buildings.
@@ -109,7 +116,7 @@
             {
                 ProtoBuilding existingBuildingProto = building.ProtoBuilding;
                 // only process foundations or walls
-                if (existingBuildingProto != foundationProto && !existingBuildingProto.Family.Contains("wall"))
+                if (existingBuildingProto != foundationProto && !existingBuildingProto.Family.Contains(cWallFamily))
                 {
                     continue;
                 }
@@ -161,5 +168,56 @@
             this.mWallCard = reader.Read7BitEncodedInt32();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Resolves the wall card named by mWallCard together with the building proto it places
+        /// and the foundation proto that building names. Every problem found is reported through
+        /// errors, and false is returned if the card cannot be socketed, so Execute can refuse the
+        /// command before it changes anything in the builder.
+        /// </summary>
+        bool TryResolveWallCard(RTSBuilderSim builderSim, List<string> errors,
+                                out RTSCardInstanceData wallCard,
+                                out ProtoBuilding wallProto,
+                                out ProtoBuilding foundationProto)
+        {
+            wallProto = null;
+            foundationProto = null;
+
+            wallCard = builderSim.CardManager.GetInstance(mWallCard);
+            if (wallCard == null)
+            {
+                // Attempting to equip an invalid wall card
+                errors.ConditionallyAdd("Wall CardInstance is null.  index:" + mWallCard, true);
+                return false;
+            }
+
+            wallProto = wallCard.GetAssociatedProtoBuilding();
+            if (wallProto == null)
+            {
+                errors.ConditionallyAdd("Wall card has no building proto.  index:" + mWallCard, true);
+                return false;
+            }
+
+            bool isValid = true;
+
+            // Walls that take a proto outside the wall family would be skipped by later sockets.
+            if (!wallProto.Family.Contains(cWallFamily))
+            {
+                errors.ConditionallyAdd("Wall card proto is not a wall.  index:" + mWallCard + " card:" + wallCard.Proto.Name, true);
+                isValid = false;
+            }
+
+            // Disabled wall foundations are reset to this proto, so it has to exist.
+            foundationProto = RTSData.LoadedData.GetProtoObject<ProtoBuilding>(wallProto.FoundationName, false);
+            if (foundationProto == null)
+            {
+                errors.ConditionallyAdd("Wall foundation proto not found.  index:" + mWallCard + " foundation:" + wallProto.FoundationName, true);
+                isValid = false;
+            }
+
+            return isValid;
+        }
+        #endregion
     }
 }
